A mask carries more than fifty comment texts, but the only way to get at them is one property at a time, by exact name. Code that wants to show which fields of a mask are commented, or to find masks by a word in any comment, has to keep its own list of all the comment properties and cope with the empty ones. A mask should be able to give the comment for a named field, list the comments that actually hold text, and answer whether any of them matches a condition. Loading, existing properties and existing matching stay as they are.

The comment columns are the reason `Mask` exists on top of `MaskBase`, and the class treats each as an isolated string property. `ZNoseCmt` is typical: a getter returns the backing field and a setter passes the value to `SetField`. Nothing in the class says that these properties belong together, so any question about "the comments of this mask" has to be answered outside it.

The nearest existing help is `PropertyStringValueMatches`. It takes one property name, reads it by reflection and hands the text to the caller's predicate. That suits a filter on a known column, but not a search across all comments: the caller would have to supply every comment property name in turn, and would have to keep that list current whenever a column is introduced.

It also has a trap for that use. A property holding null reaches the predicate as null, and the comment there says selectors must handle it. Most masks probably leave many of their comments unset, so a sweep over all of them would meet null often. Take a mask whose `SortCmt` is "Right hand only" and whose `ZNoseCmt` is null. With the predicate `s => s.Contains("hand")`, asking for "SortCmt" gives true, while asking for "ZNoseCmt" throws a NullReferenceException inside the predicate.

I want three things from the class: the comment for one field, the comments that hold text, and a yes or no for a predicate over all of those. All three need the same knowledge, namely which field name goes with which comment property. I put that in one private static table, `CommentReaders`, which maps the field name without the "Cmt" suffix to a small function that reads the property.

I consider building this on the reflection call already used in `PropertyStringValueMatches`, with a bare array of names. It would be shorter, but a mistyped name would only show at run time, and a search over a long list of masks would do more than fifty reflective reads per mask. With lambdas such as `m => m.SortCmt` the compiler checks each property, and a rename carries through to the read. The key remains a literal, which is right, because it is the name callers use.

Another route is to find the properties by their suffix at run time. I reject it because it makes a naming habit into a rule: a future property that happens to end in "Cmt" but means something else would silently join the comments. An explicit table costs one line per column and says exactly what is included.

For the container I choose a `SortedList` with `StringComparer.OrdinalIgnoreCase`. A plain dictionary gives no promise about enumeration order, and a list of comments shown to a person should not change order for no reason. Sorting by field name gives a stable order that does not depend on culture. Ignoring case also means that "sort" and "Sort" find the same entry, which is kind to callers. The keys have to differ by more than case, and they do; a duplicate would fail as soon as the type is initialised, so it could not go unnoticed.

`GetComment` returns the stored text exactly as the property holds it, or null when the field has no comment column. For the mask above, `GetComment("Sort")` returns "Right hand only" and `GetComment("ZNose")` returns null, and so does a name that is not in the table at all. I accept that the last two look the same. Some fields of the base class probably have no comment column, and a caller showing a hint next to a field needs the same outcome in both cases: nothing to show. Throwing would force every such caller to know the table first. A null name is different, since it is a plain mistake, and the lookup raises an ArgumentNullException for it.

`GetComments` yields pairs of field name and text, and skips anything null, empty or made of white space only. A column filled with blanks in the database carries no message, so listing it would produce an empty line for the reader. For the example mask it yields a single pair, "Sort" with "Right hand only". It is an iterator, so values are read as the caller walks through it. Changing a comment during the walk is harmless to the enumeration, because the table being walked is static and never changes after initialisation.

`AnyCommentMatches` sits next to `PropertyStringValueMatches` and takes the same kind of predicate, so the two read alike at the call site. It differs in one respect that matters: it draws on `GetComments`, so the predicate never receives null. The predicate `s => s.Contains("hand")` gives true for the example mask without a guard, and false for a mask with no comments. I leave `PropertyStringValueMatches` alone, because existing filters may rely on being told about null, for instance to find masks where a comment is missing.

All three are methods rather than properties on purpose. The entity's columns are marked by attributes on properties, and lists of such objects are probably bound to grids or walked by reflection elsewhere. A new public property might turn up as an extra column or be taken for data. A method carries no such risk, and the private static table has no field attribute on it.

The reads in `ReplaceDataFromCatalog` stay as they are. I could drive them from the same table by giving each entry a setter too, but that would rework loading for the sake of a reading feature, and the column name and the field name would then be tied together. Because the new methods go through the properties, they see whatever was last loaded or set, with no refresh step. Other parts of the program, such as the one that creates a mask with `new Mask(WTDP, MaskNr)`, carry on unchanged, since no constructor or existing member changes.

The price is one more spot to keep in step when a column is introduced. Two comments describe that procedure today: the one above the properties, which names a field, a property and a line in `ReplaceDataFromCatalog`, and the one at the last read. Both would be incomplete, so both have to mention the table. The file header also gets a sentence on reading comments back, and `System.Collections.Generic` has to be imported.

A test should pin down the completeness of the table first: set every public string property ending in "Cmt" that `Mask` itself declares to its own name, and check that `GetComments` yields each one under the name without the suffix. That catches both a forgotten entry and a lambda reading the wrong property. Beyond that, it should check that null and blank comments are skipped, that lookup ignores case, that an unknown field gives null, and that `AnyCommentMatches` on a fresh mask returns false without calling the predicate.

@@ -5,9 +5,11 @@
  * `ReplaceDataFromCatalog`, which lets the base copy its own columns and then reads each comment
  * column from the same `DataRow`. Every read value goes through its property setter and so through
  * `SetField`. `FillDataFromCatalog` and `GetWTDataBoundInstance` add a catalog entry point and a
- * way to create an instance bound to a given provider and number.
+ * way to create an instance bound to a given provider and number. `GetComment`, `GetComments` and
+ * `AnyCommentMatches` read the comments back by field name or as a whole.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -23,6 +25,68 @@
 	[DBTable("Masks", "ID", KeyName = "Nr")]
 	public class Mask : MaskBase, IUpdatableFromCat, ITempSettingBound, ISettingBound
 	{
+		/// <summary>
+		/// Maps each field name, which is the comment property name without "Cmt", to a function
+		/// that reads the comment. The list is sorted by field name and ignores case, so lookups
+		/// accept any casing and enumeration always runs in the same order.
+		/// </summary>
+		private static readonly SortedList<string, Func<Mask, string>> CommentReaders =
+			new SortedList<string, Func<Mask, string>>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "Adapt", m => m.AdaptCmt },
+			{ "Adapter", m => m.AdapterCmt },
+			{ "AddOn", m => m.AddOnCmt },
+			{ "AdjArc", m => m.AdjArcCmt },
+			{ "AdjDM", m => m.AdjDMCmt },
+			{ "AdjZ", m => m.AdjZCmt },
+			{ "ArcInfluence", m => m.ArcInfluenceCmt },
+			{ "CArc", m => m.CArcCmt },
+			{ "CFreeArc", m => m.CFreeArcCmt },
+			{ "CLength", m => m.CLengthCmt },
+			{ "Clutch", m => m.ClutchCmt },
+			{ "CMainArc", m => m.CMainArcCmt },
+			{ "Coolent", m => m.CoolentCmt },
+			{ "CRadius", m => m.CRadiusCmt },
+			{ "Cutter", m => m.CutterCmt },
+			{ "CWidth", m => m.CWidthCmt },
+			{ "Design", m => m.DesignCmt },
+			{ "DMC", m => m.DMCCmt },
+			{ "DMChange", m => m.DMChangeCmt },
+			{ "DMConflict", m => m.DMConflictCmt },
+			{ "DMMax", m => m.DMMaxCmt },
+			{ "DMMin", m => m.DMMinCmt },
+			{ "DMNose", m => m.DMNoseCmt },
+			{ "KeyWord", m => m.KeyWordCmt },
+			{ "Length", m => m.LengthCmt },
+			{ "MatchC", m => m.MatchCCmt },
+			{ "MID", m => m.MIDCmt },
+			{ "MultiC", m => m.MultiCCmt },
+			{ "NameGiving", m => m.NameGivingCmt },
+			{ "NeckDia", m => m.NeckDiaCmt },
+			{ "Sense", m => m.SenseCmt },
+			{ "Sort", m => m.SortCmt },
+			{ "SpinArc", m => m.SpinArcCmt },
+			{ "SpinDir", m => m.SpinDirCmt },
+			{ "Standard", m => m.StandardCmt },
+			{ "Teeth", m => m.TeethCmt },
+			{ "U1", m => m.U1Cmt },
+			{ "U2", m => m.U2Cmt },
+			{ "U3", m => m.U3Cmt },
+			{ "U4", m => m.U4Cmt },
+			{ "U5", m => m.U5Cmt },
+			{ "U6", m => m.U6Cmt },
+			{ "U7", m => m.U7Cmt },
+			{ "U8", m => m.U8Cmt },
+			{ "U9", m => m.U9Cmt },
+			{ "UseLength", m => m.UseLengthCmt },
+			{ "XInfluence", m => m.XInfluenceCmt },
+			{ "ZConflict", m => m.ZConflictCmt },
+			{ "ZInfluence", m => m.ZInfluenceCmt },
+			{ "ZMax", m => m.ZMaxCmt },
+			{ "ZMin", m => m.ZMinCmt },
+			{ "ZNose", m => m.ZNoseCmt },
+		};
+
 		/// <summary>
 		/// Each backing field holds the text of one comment column and starts as null until a row
 		/// is loaded or a setter is called; null stays a valid stored value throughout.
@@ -85,7 +149,7 @@
 		/// and the setter hands that field by reference to `SetField`. The expression `value !=
 		/// null ? value : null` yields `value` in both branches, so the setter stores exactly what
 		/// it is given, null included. Adding a column means adding a field, a property like this
-		/// one, and a matching line in `ReplaceDataFromCatalog`.
+		/// one, a matching line in `ReplaceDataFromCatalog` and an entry in `CommentReaders`.
 		/// </summary>
 		[DBFieldString()]
 		public string AdaptCmt
@@ -453,6 +517,30 @@
 		{
 			get { return _ZNoseCmt; }
 			set { SetField(ref this._ZNoseCmt, value != null ? value : null); }
+		}
+
+		/// <summary>
+		/// Returns the comment stored for a field, for example "Sort" for `SortCmt`. The result is
+		/// null when the comment is unset and also when the field has no comment column.
+		/// </summary>
+		public string GetComment(string fieldName)
+		{
+			Func<Mask, string> reader;
+			return CommentReaders.TryGetValue(fieldName, out reader) ? reader(this) : null;
+		}
+
+		/// <summary>
+		/// Yields field name and text of every comment that holds more than white space, sorted by
+		/// field name. The values are read while the caller enumerates.
+		/// </summary>
+		public IEnumerable<KeyValuePair<string, string>> GetComments()
+		{
+			foreach (var reader in CommentReaders)
+			{
+				string text = reader.Value(this);
+				if (!string.IsNullOrWhiteSpace(text))
+					yield return new KeyValuePair<string, string>(reader.Key, text);
+			}
 		}
 
 		/// <summary>
@@ -573,7 +661,8 @@
 			ZMaxCmt = WTDataProvider.GetFieldValue<string>(dr, "ZMaxCmt");
 			ZMinCmt = WTDataProvider.GetFieldValue<string>(dr, "ZMinCmt");
 			// This is the last comment column; a new column added to the class needs its read
-			// placed in this block, or its value is never filled from a row.
+			// placed in this block, or its value is never filled from a row. It also needs an entry
+			// in `CommentReaders`, or `GetComment` and `GetComments` never see it.
 			ZNoseCmt = WTDataProvider.GetFieldValue<string>(dr, "ZNoseCmt");
 		}
 
@@ -595,6 +684,20 @@
 			// an unset `SortCmt`, the call is `valueSelector(null)`, so selectors must handle null
 			// input.
 			return valueSelector(GalviDex.Base.Reflection.GetPropertyValue(this, propName)?.ToString());
+		}
+
+		/// <summary>
+		/// Tells whether at least one comment of this mask satisfies the caller's predicate. Unset
+		/// and blank comments are skipped, so the selector never receives null here.
+		/// </summary>
+		public bool AnyCommentMatches(Func<string, bool> valueSelector)
+		{
+			foreach (var comment in GetComments())
+			{
+				if (valueSelector(comment.Value))
+					return true;
+			}
+			return false;
 		}
 
 	}
